The action bar title does not follow the navigation drawer properly. While the drawer opens, the page title fades to nothing and the menu title then appears at full strength in one step; closing does the same in reverse. If the page title is updated while the drawer is open, it replaces the menu title over an open menu. If the menu title text changes while the drawer is open, the old text stays until the drawer moves. The bar should fade smoothly from one title to the other according to drawer position, and both updates should respect that position. What UpdateCurrentTitle returns must not change.

The title in the bar is currently driven by two pieces of state, _isOpen and _currentTitle, and neither says where the drawer actually is. OnDrawerSlide picks one title for the whole movement: the page title if the drawer started closed, DrawTitleText if it started open. It fades that title out by how far the drawer has moved from its starting state, and never fades the other one in. The header comment calls this a cross-fade, but only half of one happens.

Take a page titled "Orders" and a menu title "Options". Opening at offset 0.25, slider is 0.25 and "Orders" is drawn at alpha 191. At 0.75 it is still "Orders", now at 63, and it reaches 0 at the end. Then OnDrawerOpened writes "Options" through the call without an alpha, so the menu title jumps in from an invisible one. Closing mirrors this: "Options" goes down to 0, and OnDrawerClosed puts "Orders" back in one step.

The second weakness is in UpdateCurrentTitle. It writes the page title to the bar whenever there is a bar, whatever the drawer is doing. If a page title arrives while the menu is open, the bar names the page while the user is looking at the menu. As soon as the drawer starts to close, OnDrawerSlide sees _isOpen as true and brings DrawTitleText back, so the title flips twice before it settles. MainActivity returns the result of this method from one of its own, so it is a path the program really uses.

The third is DrawTitleText itself, a plain auto-property. MainActivity assigns it a label it looks up, probably when the language or the loaded content changes. If that happens with the drawer open, nothing redraws, and the bar keeps the old text until the next slide event reads the property again.

All three come from the same cause: several places write the title, each from its own guess about the situation. I want one place that decides what the bar shows, driven by the last reported drawer offset. Below the halfway point it shows the page title, from halfway on the menu title, and the strength is the distance from the middle, Math.Abs(1 - 2 * offset). That gives full strength at both ends and zero at the swap, so the text only changes while it is invisible.

With the same example, offset 0.25 now gives "Orders" at alpha 127, 0.5 gives "Options" at 0, and 0.75 gives "Options" at 127. The direction no longer matters, so closing through 0.25 also gives "Orders" at 127, where today it gives "Options" at 63. A user who drags the drawer back and forth sees the same title at the same position each time.

I considered keeping the direction-based formula and only adding a second branch for the incoming title. That keeps the dependence on _isOpen, which changes only when the drawer has fully opened or closed, so every caller would still need to work out which half of which movement it is in. UpdateCurrentTitle and the DrawTitleText setter would each need a copy of that logic. Storing the offset is smaller and answers the question for all of them. _isOpen stays for the adapter refresh and the padding.

The real cross-fade has a consequence that is easy to miss. Today both the slide fallback and OnDrawerOpened read the page title back out of _actionBar.Title, which works because the bar still holds the page title throughout an opening. Once the second half of the movement writes the menu title, that read returns "Options", and the page title would be lost. So the page title has to be captured while the drawer is still at its closed position and held separately until it returns there.

I capture it with the same fallback as now: _currentTitle if something is stored, otherwise the bar's own title. The capture happens whenever the previous offset was zero, even if the new offset is zero too. In that state the bar holds the page title by definition, so reading it again is safe, and a close reported without intermediate slides cannot put back a stale value.

I am not reusing _currentTitle as the held value, tempting as that is. UpdateCurrentTitle compares against it to produce its result, and writing to it on the first slide would make that result false after a drag that never fully opened the drawer, where today it is true. Therefore _currentTitle keeps its present life: OnDrawerOpened stores the page title in it, and OnDrawerClosed clears it under the same non-empty condition. A new page title received mid-way goes into both fields.

Order matters in OnDrawerClosed. The header comment says this method runs the callback of a chosen menu option, and such a callback may well set a new page title. The offset must therefore be back at zero before the callback runs; otherwise the new title would be rendered as if the menu still covered the page. Putting the title step near the start of the method settles that, without depending on when _isOpen is reset.

An opening the user abandons is covered too. When the offset comes back to zero, the held title is drawn at full strength even if no closed event follows. At full strength I use the same no-argument ToTitleCharSequence call as today, so the resting look of both titles is unchanged, and only positions in between use an alpha.

The DrawTitleText setter needs a little care because the constructor assigns it. At that point the offset is still zero, so the setter only stores the value and leaves the bar alone. The same holds for any later assignment with the drawer closed. With the drawer off its closed position it redraws, which shows the new text at once when the drawer is open and changes nothing visible in the first half of the slide. The property stays a readable, writable string, so MainActivity's assignment compiles as before.

Tests should pin the bar text and strength at offsets 0, 0.25, 0.5, 0.75 and 1 in both directions. They should also check that a page title set at offset 1 leaves the menu title in place and appears after closing, that a new DrawTitleText shows at once when open and not at all when closed, and that a title set from a menu callback survives the close. One more case should confirm the return value of UpdateCurrentTitle after a full open and close and after an abandoned opening, since those are where a careless version would differ from today.

@@ -4,8 +4,9 @@
  * itself as the drawer listener, installs the toolbar and adjusts margins by SDK level;
  * SetMenuOptions then supplies the adapter and click handlers. Clicking a leaf option stores a
  * callback and closes the drawer, and OnDrawerClosed runs that callback, so a selection only takes
- * effect once the close finishes. The slide, open and close overrides share _isOpen and
- * _currentTitle to cross-fade between the page title and DrawTitleText.
+ * effect once the close finishes. The slide, open and close overrides report the drawer offset to
+ * ShowTitleAt, which cross-fades between the page title and DrawTitleText; title changes made
+ * while the drawer is away from its closed position are drawn for that same offset.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,41 @@
         private readonly object _closedActionLock = new object();
         private readonly DrawerLayout _drawLayout;
         /// <summary>
-        /// True between OnDrawerOpened and OnDrawerClosed; decides which title OnDrawerSlide fades
-        /// and whether the adapter refresh and padding apply.
+        /// True between OnDrawerOpened and OnDrawerClosed; decides whether the adapter refresh and
+        /// padding in OnDrawerSlide apply.
         /// </summary>
         private bool _isOpen;
         /// <summary>
-        /// Title of the current page, put back when the drawer closes; OnDrawerClosed sets it to
-        /// null after restoring it.
+        /// Last stored title of the current page, which UpdateCurrentTitle compares against;
+        /// OnDrawerClosed sets a non-empty value back to null.
         /// </summary>
         private string _currentTitle;
-        public string DrawTitleText { get; set; }
+        /// <summary>
+        /// Page title held while the drawer is away from its closed position, because the action
+        /// bar itself may be showing DrawTitleText by then.
+        /// </summary>
+        private string _pageTitle;
+        /// <summary>
+        /// Last reported drawer position, from 0 (closed) to 1 (open).
+        /// </summary>
+        private float _drawerOffset;
+        private string _drawTitleText;
+        /// <summary>
+        /// Title of the opened menu. A new value is drawn at once while the drawer is away from
+        /// its closed position; otherwise the action bar keeps the page title.
+        /// </summary>
+        public string DrawTitleText
+        {
+            get { return _drawTitleText; }
+            set
+            {
+                _drawTitleText = value;
+                if (_drawerOffset > 0.0f)
+                {
+                    RenderTitle();
+                }
+            }
+        }
         private bool _disposed;
 
         protected DynamicActionBarDrawerToggle(IntPtr javaReference, JniHandleOwnership transfer)
@@ -134,7 +160,8 @@
         /// <summary>
         /// Returns true only when the title differs from the last stored one; whether or not it
         /// does, the title, background color and drawer arrow color are reapplied from
-        /// ThemeProvider.
+        /// ThemeProvider. While the drawer is open the menu title stays in place and the new page
+        /// title fades in as the drawer closes.
         /// </summary>
         public bool UpdateCurrentTitle(string currentTitle)
         {
@@ -142,7 +169,8 @@
             _currentTitle = currentTitle;
             if (_actionBar != null)
             {
-                _actionBar.TitleFormatted = currentTitle.ToTitleCharSequence();
+                _pageTitle = currentTitle;
+                RenderTitle();
 
                 _actionBarColor = ThemeProvider.HeaderBarBackgroundColor;
                 _actionBar?.SetBackgroundDrawable(new ColorDrawable(_actionBarColor));
@@ -152,13 +180,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the drawer position and draws the title that belongs to it.
+        /// </summary>
+        private void ShowTitleAt(float slideOffset)
+        {
+            // At the closed position the action bar still holds the page title, so this is the
+            // last safe moment to read it. Falls back to the bar's own title if none is stored.
+            if (_drawerOffset <= 0.0f)
+            {
+                _pageTitle = _currentTitle ?? _actionBar?.Title;
+            }
+            _drawerOffset = slideOffset;
+            RenderTitle();
+        }
+
+        /// <summary>
+        /// Draws the page title in the first half of the drawer's way and DrawTitleText in the
+        /// second. The strength is 1 at both ends and 0 in the middle, so the text is swapped
+        /// while it is invisible; offsets 0.25 and 0.75 both give an alpha of 127.
+        /// </summary>
+        private void RenderTitle()
+        {
+            if (_actionBar == null)
+            {
+                return;
+            }
+
+            var title = _drawerOffset < 0.5f ? _pageTitle : DrawTitleText;
+            var strength = Math.Abs(1.0f - 2.0f * _drawerOffset);
+            if (strength >= 1.0f)
+            {
+                _actionBar.TitleFormatted = title.ToTitleCharSequence();
+            }
+            else
+            {
+                _actionBar.TitleFormatted = title.ToTitleCharSequence((int)(255 * strength));
+            }
+        }
+
         public override void OnDrawerSlide(View drawerView, float slideOffset)
         {
-            // slider measures progress away from the current state: closed and opening at offset
-            // 0.25 gives 0.25, and open and closing at offset 0.75 also gives 0.25. The title then
-            // gets 255 * (1 - slider), 191 in both cases, falling to 0 as the move completes.
-            var slider = _isOpen ? 1.0f - slideOffset : slideOffset;
-
             if (!_isOpen)
             {
                 // Invalidates the adapter once per opening; _reload blocks repeats on later slide
@@ -171,14 +233,7 @@
                 
             }
             
-            if (_actionBar != null)
-            {
-                // While closed, falls back to the action bar's own title if no page title has been
-                // stored.
-                var title = _isOpen ? DrawTitleText : _currentTitle ?? _actionBar.Title;
-                var c = title.ToTitleCharSequence((int)(255 * (1.0f - slider)));
-                _actionBar.TitleFormatted = c;
-            }
+            ShowTitleAt(slideOffset);
             if (!_isOpen)
             {
                 // A top padding of 60 units keeps the drawer content below the toolbar while it
@@ -191,10 +246,10 @@
 
         public override void OnDrawerOpened(View drawerView)
         {
-            // Saves whatever title is showing so OnDrawerClosed can restore it, then shows
-            // DrawTitleText.
-            _currentTitle = _actionBar.Title;
-            _actionBar.TitleFormatted = DrawTitleText.ToTitleCharSequence();
+            // Shows DrawTitleText and stores the held page title; the bar's own title is the menu
+            // title by now and cannot be used for that.
+            ShowTitleAt(1.0f);
+            _currentTitle = _pageTitle;
             _isOpen = true;
             base.OnDrawerOpened(drawerView);
         }
@@ -202,9 +257,11 @@
         public override void OnDrawerClosed(View drawerView)
         {
             _reload = false;
+            // Must come before the pending selection runs, so that a page title set by it is drawn
+            // for a closed drawer.
+            ShowTitleAt(0.0f);
             if (!string.IsNullOrEmpty(_currentTitle))
             {
-                _actionBar.TitleFormatted = _currentTitle.ToTitleCharSequence();
                 _currentTitle = null;
             }
             // Collapses every group so the menu reopens in its compact state.
